When two or more loose weapons lie within reach, Interact swaps for whichever one sits first in the drop table, even if the player is standing on another. After a fight with several deaths in one spot, that hands people a gun they did not walk up to. Interact should take the closest gun that the player does not already carry, measured across the ground as the pickup reach is. Equally close guns keep today's order. The HUD and the bots should be able to ask which gun that would be. Ammunition pickup stays as it is.

`Update` walks `sim.Drops` by slot index and, for each active drop, walks the combatants. A body that is in range, does not carry the weapon and has pressed Interact goes straight to `Swap` for that drop. Nothing in that branch compares the drop with any other, so the gun a player gets depends on where it landed in the array, not on where the player stands.

Take a body at X = 0 with a drop in slot 3 at X = 1.2 and another in slot 7 at X = 0.2, all at the same Z and height, neither weapon carried, and suppose a `PickupRadius` of 1.5. The squared distances are 1.44 and 0.04, both under 2.25. Today the loop reaches slot 3 first, the press is live, and `Swap` takes the gun 1.2 away. By slot 7 the body is probably no longer in `WeaponPhase.Ready`, so the closer gun stays on the ground. With the new condition, slot 3 is asked whether it is the body's target, the answer is 7, and the loop moves on until slot 7, where the swap happens.

I put the choice in a function that returns the index of the nearest eligible drop, `SwapTarget`, and have `Update` swap only when the drop in hand is that one. The alternative is to split `Update` into an ammunition pass over the drops and a swap pass over the combatants. That reads neatly, but it changes the order of pickup events and who wins when two players press on the same tick. Keeping the nested loops leaves contention for a single gun as it is: the first combatant in the list who gets it ends the inner loop for that drop.

Eligibility has to match what the swap accepts, or the nearest drop could be one that can never be taken and would block a good gun behind it. A weapon the body already carries is the obvious case: it belongs to the ammunition branch, so if it were the nearest candidate, Interact would do nothing at all. The knife is the other, since `Swap` refuses it by kind. I gather these rules in `CanSwapFor`, together with the active flag, the index bounds and the range test, and take the knife check out of `Swap`, because every index that reaches it has now passed the same test.

The weapon phase and the grenade cook check stay in `Swap`. They describe the body at that moment, not the drop, and a prompt asking which gun is nearest should not change its answer halfway through a reload. A busy body therefore has a target but still fails to swap, as it does today.

For the distance I use the ground plane only. `InRange` already measures reach that way, X and Z against the radius with height as a separate limit, and a gun lying on a step should not lose to one further off merely because its Y differs. To keep the two measures from drifting apart, the squared ground distance moves into a small helper that both use. The formula, the inclusive comparisons and the signature of `InRange` stay the same; the bot code calls it with a `ref` argument, and that keeps compiling.

Ties matter more than they seem to. A gun left at a placed weapon probably lies at exactly the placed weapon's position, so equal distances are an ordinary case. A strict less-than keeps the lowest slot, which is the order players get now, and it makes the result deterministic, which matters if clients predict this code and the server confirms it. Because carried weapons are skipped, a second press after taking a placed gun can still find the old one lying there.

One case on a shared tick deserves attention. If a body's target is slot 7 and another combatant empties or takes it first, the press does not fall back to slot 3, which has already been passed. I accept that: the player wanted the gun underfoot and lost the race, and handing over a different one would be the same surprise I am removing. Another press picks from what is left.

I make `SwapTarget` public and give it the config and a drop array instead of the whole sim, so it works equally on live drops and on a snapshot's. The HUD prompt goes through drops and skips the ones already carried; whether it then names the nearest still has to be checked, and it can ask this function if not. The bot checks range for one drop it has in mind, so it may receive a closer gun instead, much as it can receive a lower slot today.

Tests should pin the example above with the two guns in both slot orders, expecting the closer one each time. They should also cover a carried weapon lying nearest with a foreign gun behind it, two guns at the same point resolving to the lower slot, and two players each standing on their own gun within reach of both, where each gets the one underfoot.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Weapons dropped on death and placed by the map. Walking over a weapon you carry takes its ammunition
     /// (up to <see cref="GameConfig.DropAmmoCap"/> starting reserves); pressing Interact over one you don't
-    /// swaps it into its slot and leaves yours in its place. A placed weapon never runs out or goes away.
+    /// swaps it into its slot and leaves yours in its place. With several in reach, Interact takes the nearest
+    /// (<see cref="SwapTarget"/>). A placed weapon never runs out or goes away.
     /// </summary>
     public static class DroppedWeapons
     {
@@ -37,6 +38,7 @@
             for (int i = 0; i < sim.Drops.Length; i++)
             {
                 if (!sim.Drops[i].Active) continue;
+                // slot order settles which drop is handled first, never which gun a body swaps for
                 for (int c = 0; c < sim.Combatants.Count && sim.Drops[i].Active; c++)
                 {
                     var s = sim.Combatants[c];
@@ -51,7 +53,8 @@
                     else
                     {
                         var cmd = Sim.CommandFor(commands, s);
-                        if (cmd.WasPressed(Buttons.Interact) && Swap(sim, s, i)) break;
+                        if (cmd.WasPressed(Buttons.Interact) && SwapTarget(cfg, sim.Drops, s) == i
+                            && Swap(sim, s, i)) break;
                     }
                 }
             }
@@ -81,14 +84,42 @@
             return true;
         }
 
-        /// <summary>Swap the drop into the slot of its kind; the weapon held there is left in its place.</summary>
+        /// <summary>The index in <paramref name="drops"/> of the weapon Interact would swap for: the nearest
+        /// across the ground that <paramref name="s"/> can reach and doesn't carry, the lowest index among
+        /// equals; -1 when there is none. Whether the body is free to swap right now is not considered.</summary>
+        public static int SwapTarget(GameConfig cfg, DroppedWeapon[] drops, CombatantState s)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < drops.Length; i++)
+            {
+                if (!CanSwapFor(cfg, s, in drops[i])) continue;
+                float distance = GroundDistanceSquared(s, in drops[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether the drop is a gun within reach that the body doesn't carry already.</summary>
+        private static bool CanSwapFor(GameConfig cfg, CombatantState s, in DroppedWeapon d)
+        {
+            if (!d.Active || d.WeaponIndex < 0 || d.WeaponIndex >= cfg.Weapons.Length) return false;
+            if (cfg.Weapons[d.WeaponIndex].Kind == WeaponKind.Knife) return false;
+            return SlotCarrying(s, d.WeaponIndex) < 0 && InRange(cfg, s, in d);
+        }
+
+        /// <summary>Swap the drop into the slot of its kind; the weapon held there is left in its place.
+        /// The drop must be one <see cref="SwapTarget"/> picked.</summary>
         private static bool Swap(Sim sim, CombatantState s, int index)
         {
             var cfg = sim.Config;
             if (s.Phase != WeaponPhase.Ready || s.CookStart >= 0f) return false;
             DroppedWeapon d = sim.Drops[index];
             var def = cfg.Weapons[d.WeaponIndex];
-            if (def.Kind == WeaponKind.Knife) return false;
             int slot = WeaponDefs.IsPrimaryKind(def.Kind) ? WeaponDefs.PrimarySlot : WeaponDefs.SecondarySlot;
             bool permanent = IsPermanent(in d);
 
@@ -188,9 +219,16 @@
         /// <see cref="GameConfig.PickupHeight"/> up or down from the feet.</summary>
         public static bool InRange(GameConfig cfg, CombatantState s, in DroppedWeapon d)
         {
+            float dy = d.Position.Y - s.Position.Y;
+            return GroundDistanceSquared(s, in d) <= cfg.PickupRadius * cfg.PickupRadius
+                && MathF.Abs(dy) <= cfg.PickupHeight;
+        }
+
+        /// <summary>Squared distance from the body to the drop across the ground, height left out.</summary>
+        private static float GroundDistanceSquared(CombatantState s, in DroppedWeapon d)
+        {
             float dx = d.Position.X - s.Position.X, dz = d.Position.Z - s.Position.Z;
-            float dy = d.Position.Y - s.Position.Y;
-            return dx * dx + dz * dz <= cfg.PickupRadius * cfg.PickupRadius && MathF.Abs(dy) <= cfg.PickupHeight;
+            return dx * dx + dz * dz;
         }
 
         /// <summary>A weapon the map placed: it never runs out or goes away.</summary>
